The village can only be turned by dragging. There is no way to move to the next or previous village group with a button, and no way to do it with the keyboard. That leaves desktop and accessibility setups with a fiddly gesture as the only way to reach other groups.

Please add a callable step to the neighbouring village group in either direction. It should turn smoothly at the normal maximum speed and end centred on that group. Ask it to step "from" a turn that is still running and it should move on to the group after that. An optional setting should let the arrow keys do the same. A drag must still take over at any moment.

Today the only thing that moves the pivot is OnDrag. It turns horizontal drag pixels into a per-frame yaw in m_currentDragSpeed and starts the rotation actions. Update then applies that speed with m_dragRotateTransform.Rotate. When no finger is down, the !hasTouch branch calls SetCurrentVillageGroupFromViewAngle to find the nearest house and pulls the pivot toward the centre of that house's village group. The pull is clamped to m_dragMaxSpeed per second, widened by the averaged flick speed so a fast flick keeps its momentum. Nothing lets code outside the drag path ask for a different group. The snap always goes to whatever is nearest, so a button that wanted to "go right" would have nothing to call.

The wanted behaviour is a target village group that the snap logic honours instead of the nearest one. I will add a public StepToNeighbouringVillageGroup(int direction) that picks that target. While it is set, the !hasTouch branch steers toward the target's centre. As soon as the remaining angle fits in one frame's allowance, the target is dropped and the ordinary snap takes over. This reuses the existing rotation machinery completely: Rotate in Update, m_rotating, m_timeSinceRotation, m_disablePanelDelay, the start and stop rotation action lists, and StartMusic when the turn settles.

Faking a drag is an alternative: set m_averageDragSpeed to a large value and let momentum carry the pivot. I reject it. The momentum logic is tuned for flicks, and it decides the landing group by whichever house is nearest when the speed decays, so the landing point is not controlled. An explicit target lands on exactly one group.

Choosing the neighbour needs the angle to an arbitrary village group's centre. GetAngleToCentreOfCurrentVillageGroup only handles the current group, and it walks the exercise groups through ExerciseManager. Borrowing it would mean writing CurrentVillageGroup just to measure, which probably has side effects through that setter. I will add a helper, GetAngleToCentreOfVillageGroup, that averages the positions of all cached houses whose exercise group maps to the given village group through GetVillageGroupFromExerciseGroup. It uses the same Atan2 and m_defaultAngleATan formula. When each exercise group has one house, which is probably the normal layout, it gives the same angle as the existing function. Otherwise any small difference is absorbed by the normal snap after arrival.

For the direction, the step method measures every house's group centre relative to a reference angle with Mathf.DeltaAngle. It then maps that to a 0..360 distance going only in the requested direction, using Mathf.Repeat on the delta, negated for a negative direction. It skips groups within c_stepMinAngle (1 degree) of 0 or 360, since that is the group already in view, and takes the smallest remaining distance. A positive direction means increasing pivot y. Unity's y rotation turns clockwise seen from above, so that is probably a turn to the right, which is why the right arrow maps to +1.

The reference angle is the current pivot y, unless a step is already pending. In that case it is the pending target's centre, so pressing twice quickly goes two groups on instead of re-picking the same one.

I use Mathf.DeltaAngle rather than ShortestAngle for this new code. ShortestAngle only wraps once. The group angle from the Atan2 formula can lie anywhere in -360..360, while eulerAngles.y lies in 0..360, so their raw difference can fall below -540, where ShortestAngle would return something outside -180..180. DeltaAngle always wraps into -180..180. The existing snap keeps ShortestAngle; changing it is not part of this work.

For an example, take a pivot at y 10 and three groups whose centre angles give DeltaAngle values of 0, 90 and -150. With direction +1 the distances are 0 (skipped), 90 and 210, so the target is the group 90 degrees ahead. With direction -1 they are 0, 270 and 150, so the target is the group 150 degrees back. The actual turn always follows DeltaAngle, the shorter way. With three or more spread groups, the neighbour in a direction is normally under 180 away anyway.

For speed, at a frame time of 0.02 s the allowance is 120 * 0.02 = 2.4 degrees per frame with the default m_dragMaxSpeed. A 90 degree step therefore takes about 38 frames, roughly 0.75 s. Today the same input does nothing, because the only input path is a drag.

While stepping, m_averageDragSpeed is forced to 0. This means that once the target is dropped, the momentum and snap-back checks in the old branch cannot turn the pivot elsewhere. snapToGroup stays false until arrival, so the idle timer does not run out mid-turn. On the arrival frame it becomes true, so m_disablePanelDelay is counted from there.

Because Rotate runs at the top of Update with the previous frame's speed, the final remainder is applied the frame after arrival. Then SetCurrentVillageGroupFromViewAngle finds the pivot centred on the target and sets CurrentVillageGroup. I do not write CurrentVillageGroup myself.

The step has to yield in several cases. OnDrag clears the pending target after its own guard, so a real drag always wins. ForceDisableRotationOnly(true) also clears it. SetActivationState(false) clears it, so a deactivated village does not resume a half-forgotten turn after reactivation.

The step method itself ignores calls with direction 0, calls before Start (m_houses and m_defaultAngleATan are not ready), calls while m_deactivateRefCount is above zero, and calls while rotation is force disabled. It also does nothing if no other group exists, as with a single village group. If the pivot is idle, it starts the rotation actions and sets m_rotating exactly as OnDrag does, and it resets m_timeSinceRotation.

A finger held down during a step (hasTouch) pauses the step. It does not cancel it: the touch branch runs as before, and the step resumes on release unless a drag happened.

Keyboard stepping sits behind a new public m_keyboardStepRotation. It defaults to false so existing scenes behave as before. When enabled, Update reads Input.GetKeyDown for the left and right arrows after its deactivation check. It skips this while rotation is force disabled. The class summary is updated to say the village can also be stepped, not only dragged.

Tests should pin down several things. A step lands on the neighbouring group in each direction, and CurrentVillageGroup matches it afterwards. A second call during a step moves on to the group after the pending one. A drag during a step cancels it. Calls while deactivated, before Start, or with direction 0 do nothing. Existing cases such as SelectHouse, IsActive and HideTutorial are unaffected, since none of their code paths change.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Spins the village around m_dragRotateTransform by drag and snaps it to the nearest village
-	/// group on release. A deactivate count above zero means the village is deactivated: no
-	/// rotation, no timers, no tutorials.
+	/// group on release. It can also be stepped to the neighbouring village group by code, or by
+	/// the arrow keys when m_keyboardStepRotation is set. A deactivate count above zero means the
+	/// village is deactivated: no rotation, no timers, no tutorials.
 	/// </summary>
 	[AddComponentMenu("ValedoHome/UI/Frontend/Exercises/VillageRotationSystem")]
 	public class VillageRotationSystem : MonoBehaviour
@@ -18,6 +19,8 @@
 		public float m_dragMinSpeed = 20.0f, m_dragMaxSpeed = 120.0f;
 		public AudioEmitter m_dragSound;
 		public float m_disablePanelDelay = 0.3f;
+		// Lets the left and right arrow keys step to the neighbouring village group.
+		public bool m_keyboardStepRotation = false;
 		
 		public GameObject m_startRotatingActionList, m_stopRotatingActionList, m_startActionList;
 		public GameObject m_deactivateUIActionList, m_activateUIActionList;
@@ -40,6 +43,9 @@
 			if (m_deactivateRefCount > 0 || m_forceDisableRotation)
 				return;
 	
+			// A drag always takes over from a pending step.
+			m_hasStepTarget = false;
+
 			// Turns horizontal drag pixels into degrees of yaw for this frame, e.g. delta.x 20
 			// with scale 0.15 gives -3 degrees.
 			m_currentDragSpeed = -delta.x * m_dragScale;
@@ -62,6 +68,53 @@
 		public void ForceDisableRotationOnly(bool disable)
 		{
 			m_forceDisableRotation = disable;
+			if (disable)
+				m_hasStepTarget = false;
+		}
+
+		/// <summary>
+		/// Turns the village to the neighbouring village group: a positive direction steps toward
+		/// increasing pivot y rotation, a negative one toward decreasing. The turn itself takes the
+		/// shorter way at up to m_dragMaxSpeed. Repeated calls step on from the pending target.
+		/// Ignored before Start, while deactivated or while rotation is force disabled; a drag
+		/// cancels the step.
+		/// </summary>
+		public void StepToNeighbouringVillageGroup(int direction)
+		{
+			if (direction == 0 || !m_started || m_deactivateRefCount > 0 || m_forceDisableRotation)
+				return;
+
+			float referenceAngle = m_hasStepTarget ? GetAngleToCentreOfVillageGroup(m_stepTargetVillageGroup) : m_dragRotateTransform.eulerAngles.y;
+			bool found = false;
+			ExerciseManager.VillageExerciseGroup nextGroup = default(ExerciseManager.VillageExerciseGroup);
+			float smallestStepAngle = float.MaxValue;	// degs
+			for (int i = 0, n = m_houses.Length; i < n; ++i)
+			{
+				ExerciseManager.VillageExerciseGroup villageGroup = ExerciseManager.Instance.GetVillageGroupFromExerciseGroup(m_houses[i].m_exerciseGroup);
+				float diffAngle = Mathf.DeltaAngle(referenceAngle, GetAngleToCentreOfVillageGroup(villageGroup));
+				// Distance going only in the requested direction, 0..360.
+				float stepAngle = Mathf.Repeat(direction > 0 ? diffAngle : -diffAngle, 360.0f);
+				// The group already in view lies at about 0 or 360.
+				if (stepAngle <= c_stepMinAngle || stepAngle >= 360.0f - c_stepMinAngle)
+					continue;
+				if (stepAngle < smallestStepAngle)
+				{
+					smallestStepAngle = stepAngle;
+					nextGroup = villageGroup;
+					found = true;
+				}
+			}
+			if (!found)
+				return;
+
+			m_stepTargetVillageGroup = nextGroup;
+			m_hasStepTarget = true;
+			if (!m_rotating)
+			{
+				RunRotationActions(true);
+				m_rotating = true;
+			}
+			m_timeSinceRotation = 0.0f;
 		}
 	
 		/// <summary>
@@ -95,6 +148,8 @@
 			else
 			{
 				m_deactivateRefCount = 1;
+				// A deactivated village doesn't resume a step later.
+				m_hasStepTarget = false;
 				if (m_deactivateRefCount == 1)
 				{
 					RunActivateActions(false);
@@ -421,6 +476,32 @@
 			// counter-clockwise, hence default minus group.
 			float theAngle = (m_defaultAngleATan-groupAngle)*Mathf.Rad2Deg;
 			return theAngle;
+		}
+
+		/// <summary>
+		/// Returns the pivot y rotation, in degrees, that faces the camera to the average position
+		/// of all houses of the given village group; with none the average stays at the world origin.
+		/// </summary>
+		private float GetAngleToCentreOfVillageGroup(ExerciseManager.VillageExerciseGroup villageGroup)
+		{
+			Vector3 avgHousePos = new Vector3(0, 0, 0);
+			int c = 0;
+			for (int i = 0, n = m_houses.Length; i < n; ++i)
+			{
+				if (ExerciseManager.Instance.GetVillageGroupFromExerciseGroup(m_houses[i].m_exerciseGroup) == villageGroup)
+				{
+					avgHousePos += m_houseTransforms[i].position;
+					c++;
+				}
+			}
+			if (c > 1)
+			{
+				avgHousePos /= (float)c;
+			}
+
+			Vector3 diffVect = avgHousePos - m_dragRotateTransform.position;
+			float groupAngle = Mathf.Atan2(diffVect.z, diffVect.x);
+			return (m_defaultAngleATan-groupAngle)*Mathf.Rad2Deg;
 		}
 
 		/// <summary>
@@ -647,6 +728,14 @@
 				}
 			}
 			
+			if (m_keyboardStepRotation && !m_forceDisableRotation)
+			{
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+					StepToNeighbouringVillageGroup(1);
+				else if (Input.GetKeyDown(KeyCode.LeftArrow))
+					StepToNeighbouringVillageGroup(-1);
+			}
+
 			// Any touch or drag holds the idle timer and stops snapping.
 			bool hasTouch = (UICamera.dragCount != 0 || UICamera.touchCount != 0) && !m_forceDisableRotation;
 			if (hasTouch)
@@ -689,32 +778,50 @@
 			if (!hasTouch)
 			{
 				float maxAllowedDragSpeed = m_dragMaxSpeed * deltaTime;
-				float averageAllowedDragSpeed = m_averageDragSpeed * deltaTime;
-				float angleToNearestGroup = SetCurrentVillageGroupFromViewAngle();
-				float angleToSnap = ShortestAngle(angleToNearestGroup, m_dragRotateTransform.eulerAngles.y);
-				// Snaps toward the group at most at max speed, but the range is widened to take in
-				// the average speed, so a fast flick keeps its momentum. E.g. max 120 and average
-				// 300 degrees/s at 0.02 s allow -2.4..6 degrees.
-				m_currentDragSpeed = Mathf.Clamp(angleToSnap, Mathf.Min(-maxAllowedDragSpeed, averageAllowedDragSpeed), Mathf.Max(maxAllowedDragSpeed, averageAllowedDragSpeed));
-				if (Mathf.Abs(m_averageDragSpeed) > m_dragMaxSpeed)
-				{
-					// Halves the average per second while it exceeds the max speed.
-					m_averageDragSpeed *= Mathf.Pow(0.5f, deltaTime);
-				}
-				snapToGroup = true;
-				// Released moving one way while the nearest group lies back the other way: keep
-				// turning at max speed instead of snapping.
-				if (m_averageDragSpeed > m_dragMinSpeed && m_currentDragSpeed < -deltaTime)
-				{
-					// The user went one way, then released, snapping BACK in the opposite direction to the new village - use max drag speed.
-					snapToGroup = false;
-					m_currentDragSpeed = maxAllowedDragSpeed;
-				}
-				else if (m_averageDragSpeed < -m_dragMinSpeed && m_currentDragSpeed > deltaTime)
-				{
-					// The user went one way, then released, snapping BACK in the opposite direction to the new village - use max drag speed.
-					snapToGroup = false;
-					m_currentDragSpeed = -maxAllowedDragSpeed;
+				if (m_hasStepTarget)
+				{
+					// Stepping: turn the shorter way toward the target group's centre at up to max
+					// speed, with no momentum, e.g. 2.4 degrees per frame at 120 and 0.02 s.
+					float angleToTarget = Mathf.DeltaAngle(m_dragRotateTransform.eulerAngles.y, GetAngleToCentreOfVillageGroup(m_stepTargetVillageGroup));
+					m_currentDragSpeed = Mathf.Clamp(angleToTarget, -maxAllowedDragSpeed, maxAllowedDragSpeed);
+					m_averageDragSpeed = 0.0f;
+					if (Mathf.Abs(angleToTarget) <= maxAllowedDragSpeed)
+					{
+						// The remainder is applied next frame; from then on the normal snap holds
+						// the group and sets it as the current village group.
+						m_hasStepTarget = false;
+						snapToGroup = true;
+					}
+				}
+				else
+				{
+					float averageAllowedDragSpeed = m_averageDragSpeed * deltaTime;
+					float angleToNearestGroup = SetCurrentVillageGroupFromViewAngle();
+					float angleToSnap = ShortestAngle(angleToNearestGroup, m_dragRotateTransform.eulerAngles.y);
+					// Snaps toward the group at most at max speed, but the range is widened to take in
+					// the average speed, so a fast flick keeps its momentum. E.g. max 120 and average
+					// 300 degrees/s at 0.02 s allow -2.4..6 degrees.
+					m_currentDragSpeed = Mathf.Clamp(angleToSnap, Mathf.Min(-maxAllowedDragSpeed, averageAllowedDragSpeed), Mathf.Max(maxAllowedDragSpeed, averageAllowedDragSpeed));
+					if (Mathf.Abs(m_averageDragSpeed) > m_dragMaxSpeed)
+					{
+						// Halves the average per second while it exceeds the max speed.
+						m_averageDragSpeed *= Mathf.Pow(0.5f, deltaTime);
+					}
+					snapToGroup = true;
+					// Released moving one way while the nearest group lies back the other way: keep
+					// turning at max speed instead of snapping.
+					if (m_averageDragSpeed > m_dragMinSpeed && m_currentDragSpeed < -deltaTime)
+					{
+						// The user went one way, then released, snapping BACK in the opposite direction to the new village - use max drag speed.
+						snapToGroup = false;
+						m_currentDragSpeed = maxAllowedDragSpeed;
+					}
+					else if (m_averageDragSpeed < -m_dragMinSpeed && m_currentDragSpeed > deltaTime)
+					{
+						// The user went one way, then released, snapping BACK in the opposite direction to the new village - use max drag speed.
+						snapToGroup = false;
+						m_currentDragSpeed = -maxAllowedDragSpeed;
+					}
 				}
 			}
 			else
@@ -957,6 +1064,13 @@
 
 		bool m_forceDisableRotation = false;
 
+		// Village group a step is turning to; only meaningful while m_hasStepTarget is set.
+		bool m_hasStepTarget = false;
+		ExerciseManager.VillageExerciseGroup m_stepTargetVillageGroup;
+
+		// Degrees within which a group counts as already in view when stepping.
+		private const float c_stepMinAngle = 1.0f;
+
 		#endregion
 	}
 
